The handler tests repeat the same setup several times. Three tests replace the throttling loop with an inline block that calls the cycle a few times and then sets the event the test waits on. Each test also builds every queued message with its full initialiser, even though most messages only need a text and a first dequeue. Because of this repetition, what each test is really about is hard to see: the number of cycles and the dequeue counts that matter. Please factor out the shared setup so each test states only those values. No check may change or get looser.

Three of the tests, the one-cycle test, the retries test and the batch command test, assign an inline lambda to RunWithThrottlingFuncOfBoolean. Each lambda calls `cycle()` a fixed number of times (once, twice and twice) and then calls `done.Set()`. The only difference between them is the count, and the count is spread over several lines. A reader has to count the `cycle();` lines to learn how many polling rounds a test drives. The queued messages are just as noisy. Every `new SampleMessage { Text = ..., DequeueCount = 1 }` repeats a dequeue count that is irrelevant except in the retries test, where 3 and 4 are the whole point of the test.

I will add two private static helpers to the test class. The first, `RunCycles`, takes the cycle, a count and the event. It calls the cycle that many times in a loop and then sets the event. Each of the three lambdas then shrinks to `cycle => RunCycles(cycle, n, done)`. The second, `Message`, takes a text and a dequeue count that defaults to 1, and returns the sample message. The messages then read `Message("a")`, or `Message("fourth try", 4)` where the count matters.

I considered having a helper return a ready-made delegate and assigning it to the stub property directly. The stub's property type comes from the mocking framework and may not be a plain `Action<Func<bool>>`. A lambda, on the other hand, converts to whatever delegate type the property has, as the tests already show. Keeping a one-line lambda that forwards to the helper is therefore safe for both stub types, `SQueueHandler` and `SBatchProcessingQueueHandler`. I also keep the handler construction in each test, because the three tests use two different stub types and a factory for it would hide which handler is being driven.

The mole test also replaces RunWithThrottlingFuncOfBoolean, but it keeps the cycle's return value in `cycled` and asserts on it. `RunCycles` throws that value away, so that lambda stays as it is. That test still gets the shorter `Message("a")` for its single message. The throttled-loop test does not replace the throttling loop at all, so it is not affected.

Behaviour has to stay exactly the same. The old inline lambda called the cycle and then set the event with no try/finally, and so does the helper. A cycle that throws still leaves the event unset, and the test still fails when `done.Wait(Wait)` returns false rather than passing early. Order also matters: the event is set only after the last cycle returns, so the assertions never read the records while a cycle is still running.

Two examples. The retries test today calls `cycle(); cycle(); done.Set();` with "third try" at DequeueCount 3 and "fourth try" at DequeueCount 4. With `WithRetries(3)` only the second message is errored out and deleted, and `command.Ran` holds both texts. After the change it calls `RunCycles(cycle, 2, done)` with `Message("third try", 3)` and `Message("fourth try", 4)`. The loop runs its body twice (i = 0 and 1), then sets the event. The same two SampleMessage values reach FakeQueue, so the expectations hold unchanged. The one-cycle test today queues two messages with DequeueCount 1 and calls the cycle once. After the change it queues `Message("a")` and `Message("b")`, whose default count is 1, and calls `RunCycles(cycle, 1, done)`. That gives one loop pass and the same expectation of both texts run and deleted.

The default of 1 for the dequeue count is deliberate. A first dequeue is the neutral case for the retry logic, and every message outside the retries test used 1 explicitly. A test that needs a later dequeue has to say so with the second argument, which makes that value stand out instead of hiding it among identical initialisers.

No assertion changes, and neither FakeQueue nor Command is touched. The header comment says the test calls the cycle a fixed number of times and then sets an event, and that stays true with the count now passed to the helper. The existing comments inside the tests, such as the batch test's note that the second cycle finds no messages, still describe what happens. Each helper gets a short summary comment in the style of the other documented members.

@@ -29,15 +29,11 @@
         [Fact]
         public void OneCycleHandsEachMessageToTheCommandAndDeletesIt()
         {
-            var queue = new FakeQueue(new SampleMessage { Text = "a", DequeueCount = 1 }, new SampleMessage { Text = "b", DequeueCount = 1 });
+            var queue = new FakeQueue(Message("a"), Message("b"));
             var command = new Command();
             var done = new ManualResetEventSlim();
             var handler = new SQueueHandler<SampleMessage>(queue.Stub) { CallBase = true };
-            handler.RunWithThrottlingFuncOfBoolean = cycle =>
-            {
-                cycle();
-                done.Set();
-            };
+            handler.RunWithThrottlingFuncOfBoolean = cycle => RunCycles(cycle, 1, done);
 
             // Batches of 2 let one cycle fetch both messages. With two threads the run order is
             // not fixed, so the records are sorted before comparing.
@@ -51,16 +47,11 @@
         [Fact]
         public void AFailingMessageIsErroredOutAndDeletedOncePastTheRetriesNotBefore()
         {
-            var queue = new FakeQueue(new SampleMessage { Text = "third try", DequeueCount = 3 }, new SampleMessage { Text = "fourth try", DequeueCount = 4 });
+            var queue = new FakeQueue(Message("third try", 3), Message("fourth try", 4));
             var command = new Command { Fails = true };
             var done = new ManualResetEventSlim();
             var handler = new SQueueHandler<SampleMessage>(queue.Stub) { CallBase = true };
-            handler.RunWithThrottlingFuncOfBoolean = cycle =>
-            {
-                cycle();
-                cycle();
-                done.Set();
-            };
+            handler.RunWithThrottlingFuncOfBoolean = cycle => RunCycles(cycle, 2, done);
 
             // With 3 retries, the message on its third dequeue fails and is neither errored out
             // nor deleted. The one on its fourth dequeue fails, is errored out and is deleted.
@@ -120,16 +111,11 @@
         [Fact]
         public void TheBatchCommandsMembersRunAroundABatch()
         {
-            var queue = new FakeQueue(new SampleMessage { Text = "a", DequeueCount = 1 }, new SampleMessage { Text = "b", DequeueCount = 1 });
+            var queue = new FakeQueue(Message("a"), Message("b"));
             var command = new Command();
             var done = new ManualResetEventSlim();
             var handler = new SBatchProcessingQueueHandler<SampleMessage>(queue.Stub) { CallBase = true };
-            handler.RunWithThrottlingFuncOfBoolean = cycle =>
-            {
-                cycle();
-                cycle();
-                done.Set();
-            };
+            handler.RunWithThrottlingFuncOfBoolean = cycle => RunCycles(cycle, 2, done);
 
             // The first cycle fetches both messages as one batch. The second cycle finds none, and
             // the expected log shows it calls neither PreRun nor PostRun.
@@ -187,7 +173,7 @@
         [Fact]
         public void MoleOfCycleReplacesTheRealOne()
         {
-            var queue = new FakeQueue(new SampleMessage { Text = "a", DequeueCount = 1 });
+            var queue = new FakeQueue(Message("a"));
             var command = new Command();
             var handler = new SQueueHandler<SampleMessage>(queue.Stub) { CallBase = true };
             var done = new ManualResetEventSlim();
@@ -218,6 +204,28 @@
         }
 
         /// <summary>
+        /// Builds a message for FakeQueue; most tests need it on its first dequeue.
+        /// </summary>
+        private static SampleMessage Message(string text, int dequeueCount = 1)
+        {
+            return new SampleMessage { Text = text, DequeueCount = dequeueCount };
+        }
+
+        /// <summary>
+        /// Stands in for the throttling loop: calls the cycle the given number of times, then sets
+        /// the event the test waits on.
+        /// </summary>
+        private static void RunCycles(Func<bool> cycle, int times, ManualResetEventSlim done)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                cycle();
+            }
+
+            done.Set();
+        }
+
+        /// <summary>
         /// CallBase makes members without a delegate run the real handler code, and Throttle makes
         /// the protected RunWithThrottling callable from a test.
         /// </summary>
